Stopping the NorvaNo helper processes is all-or-nothing. If one process cannot be killed, for example because it belongs to another user or runs elevated, the whole stop call throws and the remaining processes stay alive. A process that ignores the kill and is still running after the wait is reported as stopped. On Linux or macOS without `lsof`, stopping the dashboard dev server crashes instead of explaining why.

Stopping should be best effort. Every process that can be stopped gets stopped. Each failure is logged with its process id and reason. The "Stopped N …" count should include only processes that actually exited.

Today every path ends in the private `Kill` helper. It calls `process.Kill(entireProcessTree: true)` and then `process.WaitForExit(TimeSpan.FromSeconds(5))`. It catches only `InvalidOperationException`, which covers a process that exited on its own in the meantime. Anything else the platform raises goes straight up to the caller. That includes a `Win32Exception` when the OS refuses the kill, and the `AggregateException` that a tree kill throws when some descendants cannot be terminated. `KillByName` walks the array from `Process.GetProcessesByName` with no handling of its own. So if the first of three `NorvaNo.McpBridge` processes is refused, the other two are never touched, the summary line is never logged, and the exception lands in the tray's restart path.

`KillSpaProxyDevServer` has the same gap. Its only catch is `ArgumentException`, for a pid that has already disappeared, and `Win32Exception` is not an `ArgumentException`. There is also an earlier failure point. The pid lookup shells out through `Run`, and `Process.Start` throws `Win32Exception` when the tool is missing. A machine without `lsof` therefore crashes instead of reporting the problem.

The counts are also not honest. `KillByName` logs `processes.Length`, the number it found, not the number it stopped. The port variant increments `killed` whenever `Kill` returns, whatever the outcome. `WaitForExit` returns a bool that is currently discarded. A process still alive after five seconds is counted exactly like one that died.

My plan is to let `Kill` report its outcome. It will return a bool and take the caller's `log` delegate. True means the process is gone, either because `WaitForExit` confirmed it or because `InvalidOperationException` said it had already exited. False means the process is still there. That happens on `Win32Exception`, on `AggregateException` from the tree kill, or when the five-second wait runs out, and each case logs a line with the pid and the reason. I read `process.Id` before the try so the pid is available to the log line. It is always set on these objects because they come from `GetProcessById` or `GetProcessesByName`.

I considered catching broadly in each public method instead. That would stop the crash but keep the wrong counts, and it would still abandon the rest of the loop after the first failure. Putting the decision in `Kill` keeps both loops simple. They count the true results and carry on to the next process.

The pid lookup in `KillSpaProxyDevServer` gets its own guard. The tool's output is captured inside a try that catches `Win32Exception`, logs that processes on the port could not be looked up, and returns. Parsing stays as it is, with `ListeningPidsFromNetstat` on Windows and the `lsof -t` split elsewhere, now applied to the captured string. The `using System.ComponentModel;` import is needed for `Win32Exception`.

The success messages keep their exact wording, "Stopped {n} {name} process(es)" and "Stopped {n} process(es) listening on port {port}". The test for the port variant most likely checks that text, and the tray's trace output uses it. The only visible differences are these. The number now excludes failures. A separate "Failed to stop …" line appears only when something failed. Per-process failure lines appear alongside it. A pid that vanishes before `GetProcessById` still lands in the existing `ArgumentException` branch and counts as neither stopped nor failed, as before.

Take an example with three bridge processes where the second is refused. Today the first is killed, the second throws, the third survives, and no summary is written. With the change, the log shows "Could not stop process <pid>: <exception message>", then "Stopped 2 NorvaNo.McpBridge process(es)", then "Failed to stop 1 NorvaNo.McpBridge process(es)", and no exception escapes. Now take port 56688 with one listener that ignores the kill past the wait. Today the log says "Stopped 1 process(es) listening on port 56688". Afterwards it says "Process <pid> did not exit within 5 seconds of being killed", "Stopped 0 process(es) listening on port 56688", and "Failed to stop 1 process(es) listening on port 56688". On a host without `lsof`, the call now logs the lookup failure and returns.

A test should keep the existing case of one dev server killed and "Stopped 1 process(es) listening on port {port}" logged. It should also check that a port with no listener yields "Stopped 0 …" and no failure line. Permission failures are hard to create in a unit test, so the main things to pin down are that the happy-path text is unchanged and that no failure line shows up when everything succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,19 +18,39 @@
     /// <summary>Kills the process listening on the dashboard dev server's TCP port.</summary>
     public static void KillSpaProxyDevServer(int port, Action<string> log)
     {
+        string output;
+        try
+        {
+            output = OperatingSystem.IsWindows()
+                ? Run("netstat", "-ano")
+                : Run("lsof", "-t", $"-iTCP:{port}", "-sTCP:LISTEN");
+        }
+        catch (Win32Exception ex)
+        {
+            log($"Could not look up processes listening on port {port}: {ex.Message}");
+            return;
+        }
+
         var pids = OperatingSystem.IsWindows()
-            ? ListeningPidsFromNetstat(Run("netstat", "-ano"), port)
-            : Run("lsof", "-t", $"-iTCP:{port}", "-sTCP:LISTEN")
+            ? ListeningPidsFromNetstat(output, port)
+            : output
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(int.Parse);
         var killed = 0;
+        var failed = 0;
         foreach (var pid in pids.Distinct())
         {
             try
             {
                 using var process = Process.GetProcessById(pid);
-                Kill(process);
-                killed++;
+                if (Kill(process, log))
+                {
+                    killed++;
+                }
+                else
+                {
+                    failed++;
+                }
             }
             catch (ArgumentException)
             {
@@ -38,32 +59,63 @@
         }
 
         log($"Stopped {killed} process(es) listening on port {port}");
+        if (failed > 0)
+        {
+            log($"Failed to stop {failed} process(es) listening on port {port}");
+        }
     }
 
     private static void KillByName(string name, Action<string> log)
     {
         var processes = Process.GetProcessesByName(name);
+        var stopped = 0;
         foreach (var process in processes)
         {
             using (process)
             {
-                Kill(process);
+                if (Kill(process, log))
+                {
+                    stopped++;
+                }
             }
         }
 
-        log($"Stopped {processes.Length} {name} process(es)");
+        log($"Stopped {stopped} {name} process(es)");
+        if (stopped < processes.Length)
+        {
+            log($"Failed to stop {processes.Length - stopped} {name} process(es)");
+        }
     }
 
-    private static void Kill(Process process)
+    /// <summary>Kills the process tree and waits for it; returns false, after logging why, when the process is still running.</summary>
+    private static bool Kill(Process process, Action<string> log)
     {
+        var pid = process.Id;
         try
         {
             process.Kill(entireProcessTree: true);
-            process.WaitForExit(TimeSpan.FromSeconds(5));
+            if (process.WaitForExit(TimeSpan.FromSeconds(5)))
+            {
+                return true;
+            }
+
+            log($"Process {pid} did not exit within 5 seconds of being killed");
+            return false;
         }
         catch (InvalidOperationException)
         {
             // It exited on its own meanwhile.
+            return true;
+        }
+        catch (Win32Exception ex)
+        {
+            log($"Could not stop process {pid}: {ex.Message}");
+            return false;
+        }
+        catch (AggregateException ex)
+        {
+            log($"Could not stop the whole process tree of {pid}: {ex.Message}");
+            return false;
         }
     }
 
